Changing the exchange rate on the salary form leaves every combined rial total stale. Today a pair's total (rial part plus foreign part times the rate) is recomputed only when that pair's own rial or foreign box is left. A user who corrects the rate afterwards keeps totals built on the old rate until each pair is visited again. Those totals feed the formulas and the taxable sums. When the rate box is left, every total that has a foreign amount should follow the new rate. The rule that combines a pair should also live in one place instead of twenty-four copies.

Each rial/foreign pair on this form has two Leave handlers. Both write the same expression into the pair's combined box: Amount of the rial box, plus Amount of the foreign box times Amount of txtExchange_rate, converted with double.ToString. There are twelve such pairs, so the expression is spelled out twenty-four times. The form's own comments admit the weakness. One says a change to how a pair is combined has to be made in both handlers. Another says the exchange rate is read only when a box of the pair is left, so a later change of the rate reaches the total only after the pair is left again. Meanwhile txtExchange_rate_Leave exists and is empty.

In practice the user fills in salary, bonus, overtime and the other amounts, then notices the rate was wrong and fixes it. Every combined box still holds the sum built with the old rate. Suppose txtSum_ongoing_gross_salary_rial is 1,000,000, its foreign box is 200, and the rate was 50,000. The combined box shows 11,000,000. After the rate is changed to 60,000 and the user tabs away, it still shows 11,000,000, although the correct figure is 13,000,000. Those combined boxes are registered in arr, and two of them are read by button1_Click, so the stale value flows straight into formulas and taxable totals.

The cause is plain: nothing runs when the rate box loses focus. The fix is for txtExchange_rate_Leave to recombine the pairs. That handler name is probably already attached to the box's Leave event by the designer code, as the other empty handlers here are, but this still has to be checked. Since the rate box now needs to know every pair, the pairs have to be listed somewhere. I build that list as a table in a method, one entry per pair ordered as combined box, rial box, foreign box. It is a method rather than a field because the boxes exist only after the designer code has created them; a field initializer would capture nulls.

With a table in hand, the duplicated expression goes into one helper that computes rial plus foreign times rate. A second helper writes that result into the combined box. Every Leave handler keeps its name and signature, because the designer wiring refers to them. Its body becomes a single call naming its three boxes. The evaluation order inside the helper matches today's: rial first, then foreign, then the rate. So the same text throws the same exception at the same point, and a pair's Leave still writes a value even when both parts are empty, giving "0" exactly as now.

I considered letting the rate box recompute on TextChanged instead of Leave. I reject that. txtExchange_rate_TextChanged already reformats the text through tb_TextChanged on every keystroke. Halfway through typing "60000" the rate would be 6 or 600, and every total would flicker through wrong values, each one re-triggering its own formatter. Leave matches how the pairs already behave: values settle when the user moves on.

The other design question is which pairs the rate box should touch. Recombining all twelve unconditionally would write "0" into every combined box whose pair was never filled in. It would also overwrite any combined value that was put there some other way, for example when an existing record is loaded, which probably happens elsewhere in the form. The rate cannot change the sum of a pair whose foreign box is empty, because Amount counts that as zero. So the rate box recombines only pairs whose foreign box holds text. A foreign box holding "0" is recombined. That is harmless: it produces what leaving the pair would produce anyway.

Failure behaviour needs thought too. Amount throws on text that is not a number, including text made only of spaces, because such text is not "". If the rate box walked the pairs and wrote as it went, a bad foreign box in the ninth pair would leave eight totals on the new rate and the rest on the old one. That is worse than either. So all sums are computed into a string array first, and only then is any box written. A throw leaves every total as it was. The exception itself still escapes the Leave handler, just as it does today from a pair's own Leave.

A pleasant side effect: when no pair has foreign text, the rate box never calls Amount on itself. Leaving a half-typed or invalid rate with no foreign amounts entered therefore does not throw.

The writes go through the combined box's Text, so each combined box's own TextChanged handler still runs where one is attached. Writing "13000000" into txtSum_ongoing_gross_salary is regrouped to 13,000,000 by its formatter, exactly as after a pair's Leave today. That is why the helper writes the plain double.ToString form rather than formatting itself. The comment about plain sums and the empty-rate example moves from the first handler onto the writing helper, where it is now true for all pairs.

On types, Amount takes a TextBox, and every rial and foreign box, and txtExchange_rate, is already passed to it. So those are TextBox at compile time. For the combined boxes I only need Text. I type the table as Control arrays and the writer's first parameter as Control, then cast the rial and foreign entries back to TextBox where they are read. That avoids assuming anything about the combined boxes beyond what the current assignments already show. The oddly named txtUuncontious_outstanding_payments_received_foreign goes into the table under that exact name, paired with txtUncontious_outstanding_payments_received_rial and its combined box, matching the existing handlers. The non_cash_uncontinous_benefit_current_month pair has empty handlers and no combined box written anywhere here, so it stays out of the table.

Several comments become false and need mending. The file header says only a rial or foreign box triggers a recombination. The outstanding-payments handler says a rate change waits for the pair to be left. The foreign salary handler's note about keeping two copies in step no longer applies. The doc on txtExchange_rate_TextChanged should say that typing in the rate does not recompute totals; leaving the box does. Comments that stay true, such as the overtime note about a zero or empty rate dropping the foreign part, stay in their handlers.

For examples beyond the salary one: a bonus pair with rial 500,000 and an empty foreign box is untouched by leaving the rate box, both before and after this work. An overtime pair with rial 0 and foreign 10 at rate 0.5 becomes "5" when the rate box is left. It stays "5", since tb_TextChanged never applies to it here and 5 is a whole number anyway. A vehicle pair with foreign text "abc" makes leaving the rate box throw and leaves every combined box unchanged.

A test should construct the form and set a rial, a foreign box and the rate. It should call the pair's Leave, then change the rate, invoke the rate box's Leave, and assert the combined box now reflects the new rate. It should also pin down that a pair with an empty foreign box keeps whatever its combined box held, and that an invalid foreign entry in one pair leaves every other combined box unchanged.

@@ -3,7 +3,9 @@
  * them. Each amount box's TextChanged handler hands its box and itself to tb_TextChanged, which
  * rewrites whole numbers with thousands separators while that handler is detached. When a rial or
  * foreign box loses focus, the pair is read through Amount, the foreign part is scaled by
- * txtExchange_rate, and the sum goes into the pair's combined box. CalculateFormula turns formula
+ * txtExchange_rate, and the sum goes into the pair's combined box; when txtExchange_rate itself
+ * loses focus, every pair whose foreign box holds text is combined again with the new rate, so no
+ * total keeps an old rate. All pairs are combined by one rule. CalculateFormula turns formula
  * text into a value by swapping in the current contents of the controls that
  * RegisterFormulaControls put in arr, plus database totals from GetTotalPreviousMonth, so arr must
  * be filled before any formula is evaluated. button1_Click reads the combined boxes and a
@@ -178,38 +180,98 @@
         }
 
         /// <summary>
+        /// Every rial/foreign pair together with the box that receives its combined amount, each
+        /// entry ordered as combined box, rial box, foreign box. The table is built on each call
+        /// because the boxes exist only once the designer code has created them.
+        /// </summary>
+        private Control[][] CurrencyPairs()
+        {
+            return new Control[][]
+            {
+                new Control[] { txtSum_ongoing_gross_salary, txtSum_ongoing_gross_salary_rial, txtSum_ongoing_gross_salary_foreign },
+                new Control[] { txtOutstanding_payments_received, txtOutstanding_payments_received_rial, txtOutstanding_payments_received_foreign },
+                new Control[] { txtVehicle_expense_salary, txtVehicle_expense_salary_rial, txtVehicle_expense_salary_foreign },
+                new Control[] { txtNon_cash_payments, txtNon_cash_payments_rial, txtNon_cash_payments_foreign },
+                new Control[] { txtHousing_expense_salary, txtHousing_expense_salary_rial, txtHousing_expense_salary_foreign },
+                new Control[] { txtUncontinous_benefit_current, txtUncontinous_benefit_current_rial, txtUncontinous_benefit_current_foreign },
+                new Control[] { txtUnused_leave_payments_amount, txtUnused_leave_payments_amount_rial, txtUnused_leave_payments_amount_foreign },
+                new Control[] { txtYear_end_bonus_new_year, txtYear_end_bonus_new_year_rial, txtYear_end_bonus_new_year_foreign },
+                new Control[] { txtGross_overtime, txtGross_overtime_rial, txtGross_overtime_foreign },
+                new Control[] { txtother_eventual_cash_payments, txtother_eventual_cash_payments_rial, txtother_eventual_cash_payments_foreign },
+                new Control[] { txtBonus, txtBonus_rial, txtBonus_foreign },
+                new Control[] { txtUncontious_outstanding_payments_received, txtUncontious_outstanding_payments_received_rial, txtUuncontious_outstanding_payments_received_foreign },
+            };
+        }
+
+        /// <summary>
         /// Combined rial amount = rial part + foreign part × exchange rate. For example, 1,000,000
         /// + 200 × 50,000 gives 11,000,000. An empty box counts as zero; other text that is not a
         /// number throws, while commas from the formatter are accepted because double.Parse allows
-        /// group separators by default. The same sum is recomputed when either the rial or the
-        /// foreign box loses focus, so leaving either one keeps the total current.
-        /// </summary>
-        private void txtSum_ongoing_gross_salary_rial_Leave(object sender, EventArgs e)
+        /// group separators by default.
+        /// </summary>
+        private double CombinedAmount(TextBox rial, TextBox foreign)
+        {
+            return Amount(rial) + (Amount(foreign) * Amount(txtExchange_rate));
+        }
+
+        /// <summary>
+        /// Writes a pair's combined amount into its combined box. Both boxes of every pair call
+        /// this when they lose focus, so leaving either one keeps the total current, and every
+        /// pair is combined by this one rule.
+        /// </summary>
+        private void CombinePair(Control combined, TextBox rial, TextBox foreign)
         {
             // The sum is written with double.ToString and no separators, for example 11000000. If
             // txtExchange_rate is empty its value is zero, so 1,000,000 + 200 × 0 leaves only the
             // rial part, 1000000.
-            txtSum_ongoing_gross_salary.Text = (Amount(txtSum_ongoing_gross_salary_rial) + (Amount(txtSum_ongoing_gross_salary_foreign) * Amount(txtExchange_rate))).ToString();
+            combined.Text = CombinedAmount(rial, foreign).ToString();
+        }
+
+        /// <summary>
+        /// Combines again every pair whose foreign box holds text, so a new exchange rate reaches
+        /// all totals that depend on it. A pair with an empty foreign box is left alone, since the
+        /// rate cannot change its sum, and its combined box keeps whatever it holds. All sums are
+        /// computed before any box is written, so text that is not a number in any pair throws
+        /// before a single total changes.
+        /// </summary>
+        private void RecombineForeignPairs()
+        {
+            Control[][] pairs = CurrencyPairs();
+            string[] sums = new string[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                TextBox foreign = (TextBox)pairs[i][2];
+                if (foreign.Text != "")
+                    sums[i] = CombinedAmount((TextBox)pairs[i][1], foreign).ToString();
+            }
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (sums[i] != null)
+                    pairs[i][0].Text = sums[i];
+            }
+        }
+
+        private void txtSum_ongoing_gross_salary_rial_Leave(object sender, EventArgs e)
+        {
+            CombinePair(txtSum_ongoing_gross_salary, txtSum_ongoing_gross_salary_rial, txtSum_ongoing_gross_salary_foreign);
         }
 
         private void txtSum_ongoing_gross_salary_foreign_Leave(object sender, EventArgs e)
         {
-            // Same expression as the rial box's Leave handler; a change to how the pair is
-            // combined has to be made in both.
-            txtSum_ongoing_gross_salary.Text = (Amount(txtSum_ongoing_gross_salary_rial) + (Amount(txtSum_ongoing_gross_salary_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtSum_ongoing_gross_salary, txtSum_ongoing_gross_salary_rial, txtSum_ongoing_gross_salary_foreign);
         }
 
         private void txtOutstanding_payments_received_rial_Leave(object sender, EventArgs e)
         {
-            // The exchange rate is read only when a box of this pair is left, so a later change of
-            // the rate reaches this total only after one of the pair is left again.
-            txtOutstanding_payments_received.Text = (Amount(txtOutstanding_payments_received_rial) + (Amount(txtOutstanding_payments_received_foreign) * Amount(txtExchange_rate))).ToString();
+            // Leaving txtExchange_rate combines this pair again too, as long as its foreign box
+            // holds text, so a later change of the rate reaches this total without leaving the pair.
+            CombinePair(txtOutstanding_payments_received, txtOutstanding_payments_received_rial, txtOutstanding_payments_received_foreign);
 
         }
 
         private void txtOutstanding_payments_received_foreign_Leave(object sender, EventArgs e)
         {
-            txtOutstanding_payments_received.Text = (Amount(txtOutstanding_payments_received_rial) + (Amount(txtOutstanding_payments_received_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtOutstanding_payments_received, txtOutstanding_payments_received_rial, txtOutstanding_payments_received_foreign);
 
         }
 
@@ -217,12 +279,12 @@
         {
             // Vehicle expense pair, combined the same way; the combined box is also registered in
             // arr, so formulas see the value written here.
-            txtVehicle_expense_salary.Text = (Amount(txtVehicle_expense_salary_rial) + (Amount(txtVehicle_expense_salary_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtVehicle_expense_salary, txtVehicle_expense_salary_rial, txtVehicle_expense_salary_foreign);
         }
 
         private void txtVehicle_expense_salary_foreign_Leave(object sender, EventArgs e)
         {
-            txtVehicle_expense_salary.Text = (Amount(txtVehicle_expense_salary_rial) + (Amount(txtVehicle_expense_salary_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtVehicle_expense_salary, txtVehicle_expense_salary_rial, txtVehicle_expense_salary_foreign);
 
         }
 
@@ -230,13 +292,13 @@
         {
             // Non-cash payments pair; the foreign part is scaled by the same single exchange rate
             // as every other pair.
-            txtNon_cash_payments.Text = (Amount(txtNon_cash_payments_rial) + (Amount(txtNon_cash_payments_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtNon_cash_payments, txtNon_cash_payments_rial, txtNon_cash_payments_foreign);
 
         }
 
         private void txtNon_cash_payments_foreign_Leave(object sender, EventArgs e)
         {
-            txtNon_cash_payments.Text = (Amount(txtNon_cash_payments_rial) + (Amount(txtNon_cash_payments_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtNon_cash_payments, txtNon_cash_payments_rial, txtNon_cash_payments_foreign);
 
         }
 
@@ -244,26 +306,26 @@
         {
             // Housing expense pair; the result feeds txtHousing_expense_salary, which formulas can
             // reach by name through arr.
-            txtHousing_expense_salary.Text = (Amount(txtHousing_expense_salary_rial) + (Amount(txtHousing_expense_salary_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtHousing_expense_salary, txtHousing_expense_salary_rial, txtHousing_expense_salary_foreign);
 
         }
 
         private void txtHousing_expense_salary_foreign_Leave(object sender, EventArgs e)
         {
-            txtHousing_expense_salary.Text = (Amount(txtHousing_expense_salary_rial) + (Amount(txtHousing_expense_salary_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtHousing_expense_salary, txtHousing_expense_salary_rial, txtHousing_expense_salary_foreign);
 
         }
 
         private void txtUncontinous_benefit_current_rial_Leave(object sender, EventArgs e)
         {
             // Non-continuous benefit pair, combined with the shared rate like the pairs above.
-            txtUncontinous_benefit_current.Text = (Amount(txtUncontinous_benefit_current_rial) + (Amount(txtUncontinous_benefit_current_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtUncontinous_benefit_current, txtUncontinous_benefit_current_rial, txtUncontinous_benefit_current_foreign);
 
         }
 
         private void txtUncontinous_benefit_current_foreign_Leave(object sender, EventArgs e)
         {
-            txtUncontinous_benefit_current.Text = (Amount(txtUncontinous_benefit_current_rial) + (Amount(txtUncontinous_benefit_current_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtUncontinous_benefit_current, txtUncontinous_benefit_current_rial, txtUncontinous_benefit_current_foreign);
 
         }
 
@@ -271,26 +333,26 @@
         {
             // Unused leave payment pair; an empty rial box with a filled foreign box gives foreign
             // × rate alone.
-            txtUnused_leave_payments_amount.Text = (Amount(txtUnused_leave_payments_amount_rial) + (Amount(txtUnused_leave_payments_amount_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtUnused_leave_payments_amount, txtUnused_leave_payments_amount_rial, txtUnused_leave_payments_amount_foreign);
 
         }
 
         private void txtUnused_leave_payments_amount_foreign_Leave(object sender, EventArgs e)
         {
-            txtUnused_leave_payments_amount.Text = (Amount(txtUnused_leave_payments_amount_rial) + (Amount(txtUnused_leave_payments_amount_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtUnused_leave_payments_amount, txtUnused_leave_payments_amount_rial, txtUnused_leave_payments_amount_foreign);
 
         }
 
         private void txtYear_end_bonus_new_year_rial_Leave(object sender, EventArgs e)
         {
             // Year-end bonus pair, same rule: rial + foreign × rate.
-            txtYear_end_bonus_new_year.Text = (Amount(txtYear_end_bonus_new_year_rial) + (Amount(txtYear_end_bonus_new_year_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtYear_end_bonus_new_year, txtYear_end_bonus_new_year_rial, txtYear_end_bonus_new_year_foreign);
 
         }
 
         private void txtYear_end_bonus_new_year_foreign_Leave(object sender, EventArgs e)
         {
-            txtYear_end_bonus_new_year.Text = (Amount(txtYear_end_bonus_new_year_rial) + (Amount(txtYear_end_bonus_new_year_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtYear_end_bonus_new_year, txtYear_end_bonus_new_year_rial, txtYear_end_bonus_new_year_foreign);
 
         }
 
@@ -298,39 +360,39 @@
         {
             // Overtime pair; a rate of 0 or an empty rate box drops the foreign amount from the
             // total.
-            txtGross_overtime.Text = (Amount(txtGross_overtime_rial) + (Amount(txtGross_overtime_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtGross_overtime, txtGross_overtime_rial, txtGross_overtime_foreign);
 
         }
 
         private void txtGross_overtime_foreign_Leave(object sender, EventArgs e)
         {
-            txtGross_overtime.Text = (Amount(txtGross_overtime_rial) + (Amount(txtGross_overtime_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtGross_overtime, txtGross_overtime_rial, txtGross_overtime_foreign);
 
         }
 
         private void txtother_eventual_cash_payments_rial_Leave(object sender, EventArgs e)
         {
             // Other eventual cash payments pair, summed the same way.
-            txtother_eventual_cash_payments.Text = (Amount(txtother_eventual_cash_payments_rial) + (Amount(txtother_eventual_cash_payments_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtother_eventual_cash_payments, txtother_eventual_cash_payments_rial, txtother_eventual_cash_payments_foreign);
 
         }
 
         private void txtother_eventual_cash_payments_foreign_Leave(object sender, EventArgs e)
         {
-            txtother_eventual_cash_payments.Text = (Amount(txtother_eventual_cash_payments_rial) + (Amount(txtother_eventual_cash_payments_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtother_eventual_cash_payments, txtother_eventual_cash_payments_rial, txtother_eventual_cash_payments_foreign);
 
         }
 
         private void txtBonus_rial_Leave(object sender, EventArgs e)
         {
             // Bonus pair, summed the same way into txtBonus.
-            txtBonus.Text = (Amount(txtBonus_rial) + (Amount(txtBonus_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtBonus, txtBonus_rial, txtBonus_foreign);
 
         }
 
         private void txtBonus_foreign_Leave(object sender, EventArgs e)
         {
-            txtBonus.Text = (Amount(txtBonus_rial) + (Amount(txtBonus_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtBonus, txtBonus_rial, txtBonus_foreign);
 
         }
 
@@ -339,13 +401,13 @@
             // The rial box here is txtUncontious_outstanding_payments_received_rial and the
             // foreign box txtUuncontious_outstanding_payments_received_foreign; both feed
             // txtUncontious_outstanding_payments_received.
-            txtUncontious_outstanding_payments_received.Text = (Amount(txtUncontious_outstanding_payments_received_rial) + (Amount(txtUuncontious_outstanding_payments_received_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtUncontious_outstanding_payments_received, txtUncontious_outstanding_payments_received_rial, txtUuncontious_outstanding_payments_received_foreign);
 
         }
 
         private void txtUuncontious_outstanding_payments_received_foreign_Leave(object sender, EventArgs e)
         {
-            txtUncontious_outstanding_payments_received.Text = (Amount(txtUncontious_outstanding_payments_received_rial) + (Amount(txtUuncontious_outstanding_payments_received_foreign) * Amount(txtExchange_rate))).ToString();
+            CombinePair(txtUncontious_outstanding_payments_received, txtUncontious_outstanding_payments_received_rial, txtUuncontious_outstanding_payments_received_foreign);
 
         }
 
@@ -376,7 +438,9 @@
 
         private void txtExchange_rate_Leave(object sender, EventArgs e)
         {
-
+            // A new rate changes every total that has a foreign part, so those totals are combined
+            // again here instead of waiting for each pair to be left again.
+            RecombineForeignPairs();
         }
         /// <summary>
         /// Fills arr, the list CalculateFormula walks; a control not added here cannot be named in
@@ -703,7 +767,8 @@
 
         /// <summary>
         /// A fractional rate such as 0.5 fails the ulong parse in tb_TextChanged and is kept
-        /// exactly as typed, so decimals survive in this box.
+        /// exactly as typed, so decimals survive in this box. Totals are not recombined while the
+        /// rate is being typed; that happens when the box is left.
         /// </summary>
         private void txtExchange_rate_TextChanged(object sender, EventArgs e)
         {
